Liking a moon comment in slot 0 or 1 only changes saved values in memory, so if the game crashes or is killed before a normal quit, the liked comment can come back. An accepted like should be stored right away; a click that matches nothing should still do nothing.

When the Mogadishu branch of either handler matches, it marks the slot as clicked, calls mooncommonLikeDislike, blanks the name and description keys, and finishes with mooncommonCommentlike. All of that goes through PlayerPrefs setters, which only change the in-memory copy. The comment in the slot 1 branch says it outright: the values wait for an application quit or a PlayerPrefs.Save call, and the method makes no such call. On a device that kills the process, the click is lost and the old text is back at the next launch.

I want the flush at the end of each handler, after the chain, not inside the branches. The branches form an else-if chain, so one call after it serves whichever location matched and leaves no branch to forget. A bare call there would also write to disk on a click that matched nothing, so I close each chain with an else that returns. Placing the flush after mooncommonCommentlike also matters: anything that helper stores in PlayerPrefs is saved along with the slot. Whether either helper already saves still has to be checked; if one does, the extra call is redundant but harmless.

Take mooncommentsBool[28] true, moonMogadishuSomaliaCount at 2 and no earlier index matching. Today a slot 0 click sets mooncommentClicked0 to 1 and blanks moonMogadishuSomaliaSaveName0 and moonMogadishuSomaliaSaveDesp0, all in memory. With the change the same values are set in the same order and are then written to disk before the method returns. With the count at 0 instead, nothing is set today; afterwards the else returns early, so there is still no write and no disk access.

The cost is a synchronous disk write per accepted like, which is acceptable for a single button press. If a helper throws, the flush is skipped and the behaviour is what it is now. Two comments stop being true and need rewording: the one saying there is no final else, and the one saying the method does not save. A test should like each slot, kill the process without a clean quit, and confirm after a restart that the clicked key is 1 and both strings are empty. It should also cover a click with no match and confirm that the keys are untouched.

@@ -268,14 +268,22 @@
             mooncommonCommentlike();
         }
         else if (mooncommentsBool[28] == true && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0) {
-            // Index 28 is the last one tested; with no final else, a click where none of indices 0
-            // to 28 matches returns without writing mooncommentClicked0 or calling either helper.
+            // Index 28 is the last one tested; a click where none of indices 0 to 28 matches takes
+            // the final else, without writing mooncommentClicked0 or calling either helper.
             PlayerPrefs.SetInt("mooncommentClicked0", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveName0", string.Empty);
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp0", string.Empty);
             mooncommonCommentlike();
         }
+        else {
+            // No location took the like, so there is nothing to store.
+            return;
+        }
+
+        // Reached only after a match: writes the like to disk now, so it is not lost if the game
+        // is killed before a normal quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -508,8 +516,15 @@
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveName1", string.Empty);
             PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp1", string.Empty);
             // PlayerPrefs writes are kept in memory until Unity flushes them, on application quit
-            // or a PlayerPrefs.Save call, which this method does not make itself.
-            mooncommonCommentlike();
-        }
+            // or a PlayerPrefs.Save call, which this method makes after the chain.
+            mooncommonCommentlike();
+        }
+        else {
+            // No location took the like, so there is nothing to store.
+            return;
+        }
+
+        // Same as slot 0: only a matched like is written to disk right away.
+        PlayerPrefs.Save();
     }
 }
